Saving a car rental comment can silently lose the data. The save first looks up whether the id exists and then writes as a separate step. If the row is deleted between the two, the write touches nothing, the call returns 0 and the dates, rate, charges and note are gone without an error. A save should store the comment whether or not its row has just disappeared. Saving a new id or an existing one must otherwise behave as it does today, including the returned row count and leaving the line item untouched on existing rows.

The typed Execute makes its decision from information that may already be stale. It runs a COUNT(*) on CARRENTALCOMMENT for the id, stores the answer in iCheck, and then issues either an INSERT or an UPDATE as a second call. Nothing in these lines ties the two calls together, so whatever another session does to that row in between goes unnoticed.

The damaging case is a delete. Say the row for id A exists, so the count gives 1 and the code settles on the else branch. Another session removes A before the UPDATE arrives. The UPDATE matches nothing, iResult stays 0, and the method returns normally. The caller has handed over a full comment and none of it is stored. The only hint is a return value of 0, which a caller may well not inspect.

The root of it is that the code asks a question the write itself can answer. An UPDATE filtered on CARRENTALCOMMENTID already reports how many rows it matched, and the method already adds that number into iResult. So I want to run the UPDATE first and let its own row count choose the next step: if it is 0, no row carries the id at that moment, and the INSERT follows. The separate lookup then has no purpose and iCheck goes with it.

With the new order, the same sequence for id A ends differently. The UPDATE matches 0 rows because A has just been deleted, iResult is 0, the INSERT runs and adds 1, and the method returns 1 with the comment stored. For an ordinary existing id, the present lines count 1, update one row and return 1; the new lines update one row, skip the INSERT and also return 1. For a brand-new id, the present lines count 0, insert and return 1, while the new ones update nothing, insert and return 1. The results callers normally get therefore do not move.

I considered keeping the lookup and simply following an empty UPDATE with an INSERT. That would close the same hole, but it leaves two places deciding whether the row exists and needs the INSERT reachable from both branches. Another route is one combined database statement, or a transaction with locking hints around the pair. That brings in syntax this method does not use so far, and I would rather stay with the two plain statements it already sends.

This does not make the save fully atomic, and I don't want to suggest that it does. Two sessions saving the same new id at once can both find nothing to update and both go on to insert. The present code has the same overlap, since both can count 0. What happens then depends on whether the table has a key on CARRENTALCOMMENTID, which it probably does; in that case the second one fails with an error and is not lost quietly. As the id comes from the caller, that collision should be rare.

A few edge cases need care. A null id compares equal to nothing, so today the count is 0 and the INSERT is attempted; in the new order the UPDATE matches nothing and the INSERT is attempted just the same. Saving values identical to the stored ones must not look like a missing row. The bracketed names point to SQL Server, where an UPDATE counts the rows it matches even when no value differs, so that holds. The approach does rely on ExecuteNonQuery handing back the real row count, which the summary on this method already promises, though it is worth confirming on the database setup in use.

LINEITEMID deserves a thought of its own. It stays out of the UPDATE, so an existing comment keeps its line item. When a deleted row is recreated, the INSERT uses the line item passed in, which is the only one available at that point. If the line item was deleted along with the comment, a foreign key would probably reject the INSERT, and a visible error is better than a quiet 0. The comment saying the update sits below the insert becomes wrong and has to be turned round, as do the file header's mention of COUNT(*) and the summary's talk of a single statement.

Tests should pin down three things: a new id yields one row and a return of 1; a second save with other dates, rate and line item returns 1, changes the dates and rate, and leaves LINEITEMID alone; and an id whose row has been deleted after an earlier save is stored again. The exact interleaving is hard to force from outside, but checking that the UPDATE is issued first, with no lookup before it, covers the cause.

@@ -2,7 +2,8 @@
  * Saves a car rental comment keyed by a caller-supplied Guid, inserting a new CARRENTALCOMMENT row
  * or updating the existing one. The parameter-collection Execute reads the dates, the rate, the
  * other charges and a free-text note, then passes them to the typed Execute. The typed Execute
- * decides between INSERT and UPDATE from a COUNT(*) on the id. No value is written back, since the
+ * runs the UPDATE first, and the INSERT only when the UPDATE found no row with the id, so the
+ * decision never rests on an earlier lookup. No value is written back, since the
  * caller already owns the id.
  */
 using System;
@@ -30,24 +31,32 @@
         }
 
 		/// <summary>
-		/// The result is the affected-row count of the single statement that runs.
+		/// The result is the affected-row count of the statement that stored the comment: the UPDATE
+		/// when a row with the id exists, otherwise the INSERT.
 		/// </summary>
 		public int Execute(Guid? CARRENTALCOMMENTID, Guid? LINEITEMID, DateTime? RETURNDATE, DateTime? PICKUPDATE, decimal? RATEPERDAY, string OTHER, decimal? OTHERCHARGES)
 		{
 			int iResult = 0;
 			#region Save into lookup
-			#region Determine If Add or Update
-			int iCheck = 0;
-			// Counting instead of selecting the id means the result is never empty, so the test
-			// below only compares against 0.
-			iCheck = (int) DatabaseCalls.ExecuteScalar("SELECT COUNT(*) FROM CARRENTALCOMMENT WHERE CARRENTALCOMMENTID = @CARRENTALCOMMENTID",
-                               new Parameter[] {
-                               Parameter.New("@CARRENTALCOMMENTID", CARRENTALCOMMENTID)}, iCheck);
+			#region Update Existing Row
+			// The row count of the update itself tells whether the id exists. A separate lookup could
+			// be out of date by the time the write runs, and the comment would be lost.
+			iResult = DatabaseCalls.ExecuteNonQuery("UPDATE [CARRENTALCOMMENT] SET [RETURNDATE] = @RETURNDATE, " +
+                                                    "[PICKUPDATE] = @PICKUPDATE, [RATEPERDAY] = @RATEPERDAY, [OTHER] = @OTHER, " +
+                                                    "OTHERCHARGES = @OTHERCHARGES WHERE ( [CARRENTALCOMMENTID] = @CARRENTALCOMMENTID)",
+                                                    new Parameter[] {
+                                                    Parameter.New("@RETURNDATE", RETURNDATE),
+                                                    Parameter.New("@PICKUPDATE", PICKUPDATE),
+                                                    Parameter.New("@RATEPERDAY", RATEPERDAY),
+                                                    Parameter.New("@OTHER", OTHER),
+                                                    Parameter.New("@OTHERCHARGES", OTHERCHARGES),
+                                                    Parameter.New("@CARRENTALCOMMENTID", CARRENTALCOMMENTID)});
 			#endregion
-			// Zero rows means a new id and therefore an insert; one or more rows means an update.
-			if (iCheck == 0)
+			// Zero rows updated means no row has the id, because it is new or was just deleted, and
+			// therefore an insert.
+			if (iResult == 0)
 			{
-				// LINEITEMID is written only on insert, and the update below never changes it.
+				// LINEITEMID is written only on insert, and the update above never changes it.
 				iResult += DatabaseCalls.ExecuteNonQuery("INSERT INTO [CARRENTALCOMMENT] ( " +
                                                         "[CARRENTALCOMMENTID], [LINEITEMID], [RETURNDATE], [PICKUPDATE], [RATEPERDAY], " +
                                                         "[OTHER], OTHERCHARGES) VALUES ( " +
@@ -61,19 +70,6 @@
                                                         Parameter.New("@OTHER", OTHER),
                                                         Parameter.New("@OTHERCHARGES", OTHERCHARGES)});
 			} 
-			else
-			{
-				//Update Instead
-				iResult += DatabaseCalls.ExecuteNonQuery("UPDATE [CARRENTALCOMMENT] SET [RETURNDATE] = @RETURNDATE, " +
-                                                        "[PICKUPDATE] = @PICKUPDATE, [RATEPERDAY] = @RATEPERDAY, [OTHER] = @OTHER, " +
-                                                        "OTHERCHARGES = @OTHERCHARGES WHERE ( [CARRENTALCOMMENTID] = @CARRENTALCOMMENTID)", new Parameter[] {
-                                                             Parameter.New("@RETURNDATE", RETURNDATE),
-                                                             Parameter.New("@PICKUPDATE", PICKUPDATE),
-                                                             Parameter.New("@RATEPERDAY", RATEPERDAY),
-                                                             Parameter.New("@OTHER", OTHER),
-                                                             Parameter.New("@OTHERCHARGES", OTHERCHARGES),
-                                                             Parameter.New("@CARRENTALCOMMENTID", CARRENTALCOMMENTID)});
-			}
             #endregion
             return iResult;
 		}
